The two submit operations each carry their own copy of the rules for turning a failure into a reply or a fault, and the copies have already gone wrong. When a linked submission fails unexpectedly, the fault says submitShinseiAnken, so whoever tests a client is sent to the wrong operation. Please rewrite this part so the rules exist once for both submissions and each unexpected fault names the operation that was really called. The linked operation's fault text is the only thing a client should see change; status codes, reply contents and the single operation's fault text stay as they are.

Both submit operations follow the same outline today. Each reports the received message, creates an empty reply object, calls ShinseiAnkenManager inside a try block, copies the result into the reply and sets status to 0. A TokinetErrorException puts TokinetErrorCode into status, and any other exception is replaced by a FaultException with a fixed text. Only the manager call and the copying of the result really differ between them.

The visible fault in this arrangement is the text in the linked operation. Its general catch throws "submitShinseiAnkenの一般例外", which is the name of the single operation. The comment above that throw even says the message is the same one. The original exception's message is deliberately not passed on, so the operation name is the only clue a client gets, and for linked submissions that clue is wrong.

The cause is duplication. The operation name is written once for OnRevicedMsg and again, by hand, inside the fault text, and the whole catch structure is repeated in the second method. Correcting the one string would fix the symptom, but the name would still be typed twice per operation and the outcome rules would still live in two places that can drift apart again.

So I want one private method, AcceptSubmission, that owns the rules. It takes the operation name, a function that performs the submission and returns the filled reply, and a function that builds the reply for a TokinetErrorException. It reports the message, runs the first function, and on failure either asks the second one for a reply or throws the fault with the given name in front of "の一般例外". Each name then appears once per submit operation and serves both purposes.

The method has to be generic because shinseiAnkenSubmitResponse and renkenShinseiAnkenSubmitResponse are separate types. Both have a status member, but I see no common base or interface I could rely on, and they probably come from the WSDL proxy, where I do not want to add one. That is why the error reply is built by a function supplied by each operation: the assignment of TokinetErrorCode to status stays next to the concrete type and compiles exactly as it does now, with no assumption about the numeric type.

MakeFaultException is an obvious candidate to reuse, since the third operation sends its failures through it. I decide against that. It takes the exception itself, so it probably produces a different fault from the fixed text, and the submit operations deliberately hide the original message. Moving to it would change the single operation's fault as well, which is not wanted. respondToRenkenIshiKakunin also treats TokinetErrorException as a fault instead of a status, so it does not belong in the shared path and I leave it alone.

Take a linked submission with seq 2 and total 3 where the manager throws an InvalidOperationException. Under the present lines the client receives a fault reading "submitShinseiAnkenの一般例外". Under the new ones it receives "submitRenkenShinseiAnkenの一般例外". If the same exception comes out of a single submission, the text is "submitShinseiAnkenの一般例外" both before and after, because the name passed in is exactly the prefix that is hard-coded now.

Now take a linked submission where the manager throws a TokinetErrorException whose code is 12. At present status becomes 12 and both arrays stay unset, because the exception leaves the block before they are assigned. Afterwards the refusal function creates a fresh renkenShinseiAnkenSubmitResponse and sets only status to 12, so the client reads the same reply. For the single operation the number, the date and its Specified flag remain unset in the same way.

Using a fresh object for the refusal has a small advantage of its own. The error reply can never carry anything left over from a half-filled success reply, whatever is later added to the success path. The existing remark that the number and date fields stay unset on error then follows from the structure and no longer depends on the order of the assignments.

The order of events needs some care. OnRevicedMsg runs before the try block in both submit operations, so an exception from it is not turned into the fixed fault text. I keep it outside the try block in AcceptSubmission for that reason. The context, by contrast, is built inside the try block, as an argument of the manager call, so a failure while reading the session id or the request must still become the general fault. Keeping that expression inside the function passed in preserves this, since it is evaluated only when the shared method invokes it.

The null result of a linked submission is another case to keep. When UketsukeRenken returns null, both arrays stay unset and status still reports 0. Someone may well question that, but it is existing behaviour which a client might depend on, so the surrounding condition stays and only the object that receives the arrays changes.

On the outside, the program starts the service with a ServiceHost on typeof(ShinseiAnkenUketsukeServiceImpl), so the class name and the public operations have to stay as they are, and they do. The added method is private and so plays no part in the service contract. It uses Func and lambdas, which need the framework's 3.5 level or later; the project is probably there already, but that should be confirmed by a build.

The comments need to follow. The header says that any other exception becomes a fault, and it should now say that the message names the failed operation and where the handling lives. The remark about reusing the single operation's message becomes false and goes away. The explanation that the original message is withheld moves to the shared method, where the throw is.

A test should pin down the fault text for both operations with a manager that throws an ordinary exception, since that is the one deliberate change. Beside it I would check that a TokinetErrorException gives a normal reply with its code in status and nothing else filled in, for each reply type. Finally, a successful linked submission of two cases should return two numbers and two dates in matching order with status 0, and a null result should return status 0 with both arrays unset.

@@ -3,7 +3,9 @@
  * from the session id, the user name, the tokishoCode and the part's position within a linked
  * group, then passes that context with the submitted data to ShinseiAnkenManager and reports the
  * assigned application numbers and last update times. A TokinetErrorException comes back as a
- * status code inside a normal reply, while any other exception becomes a fault.
+ * status code inside a normal reply, while any other exception becomes a fault whose message
+ * names the operation that failed. Both submit operations share this handling through
+ * AcceptSubmission.
  * respondToRenkenIshiKakunin forwards a decision on a linked group and returns the manager's
  * success flag.
  */
@@ -47,37 +49,59 @@
         }
 
         /// <summary>
+        /// 申請の受付処理を実行し、例外を応答またはフォルトに変換する
+        /// </summary>
+        /// <param name="operationName">呼び出されたオペレーション名</param>
+        /// <param name="accept">申請を受け付けて正常応答を作成する処理</param>
+        /// <param name="refuse">TokinetErrorExceptionからエラー応答を作成する処理</param>
+        /// <returns>申請の応答</returns>
+        private TReply AcceptSubmission<TReply>(string operationName,
+                    Func<TReply> accept, Func<TokinetErrorException, TReply> refuse)
+        {
+            // Reported outside the try block, so a failure here is not turned into the fixed
+            // fault message below.
+            OnRevicedMsg(operationName);
+            try {
+                return accept();
+            } catch (TokinetErrorException tex) {
+                // The reply types share no base type, so each operation builds its own error
+                // reply.
+                return refuse(tex);
+            } catch (Exception) {
+                // Any other exception becomes a fault that names only the operation, and the
+                // original message is not passed on.
+                throw new FaultException(operationName + "の一般例外");
+            }
+        }
+
+        /// <summary>
         /// 申請を受け付ける
         /// </summary>
         /// <param name="request">申請を受け付ける要求</param>
         /// <returns>申請を受け付ける応答</returns>
         public submitShinseiAnkenResponse submitShinseiAnken(submitShinseiAnkenRequest request)
         {
-            OnRevicedMsg("submitShinseiAnken");
-            shinseiAnkenSubmitResponse shinseiAnkenSubmitResponse = new shinseiAnkenSubmitResponse();
-            try {
+            return new submitShinseiAnkenResponse(this.AcceptSubmission("submitShinseiAnken", () => {
+                shinseiAnkenSubmitResponse accepted = new shinseiAnkenSubmitResponse();
                 // The manager receives the context and the submitted data, and returns the stored
                 // case with its number and update time.
                 MtsShinseiAnken anken = ModelManager.Instance.ShinseiAnkenManager.Uketsuke(
                      this.GetShinseiAnkenCtx(request.tokishoCode), request.data);
                 // The Specified flag has to be true for the serializer to write
                 // saishuKoshinNichiji; without it the date is left out of the reply.
-                shinseiAnkenSubmitResponse.saishuKoshinNichiji = anken.SaishuKoshinNichiji;
-                shinseiAnkenSubmitResponse.saishuKoshinNichijiSpecified = true;
-                shinseiAnkenSubmitResponse.shinseiBango = anken.ShinseiBango;
+                accepted.saishuKoshinNichiji = anken.SaishuKoshinNichiji;
+                accepted.saishuKoshinNichijiSpecified = true;
+                accepted.shinseiBango = anken.ShinseiBango;
                 // A status of 0 marks success. On error the number and date fields stay unset.
-                shinseiAnkenSubmitResponse.status = 0;        // ok
-
-            } catch (TokinetErrorException tex) {
+                accepted.status = 0;        // ok
+                return accepted;
+            }, tex => {
                 // This case is not a fault: the reply is still sent, with the error's code in
                 // status.
-                shinseiAnkenSubmitResponse.status = tex.TokinetErrorCode;
-            } catch (Exception) {
-                // Any other exception becomes a fault with a fixed message, and the original
-                // message is not passed on.
-                throw  new FaultException("submitShinseiAnkenの一般例外");
-            }
-            return new submitShinseiAnkenResponse(shinseiAnkenSubmitResponse);
+                shinseiAnkenSubmitResponse refused = new shinseiAnkenSubmitResponse();
+                refused.status = tex.TokinetErrorCode;
+                return refused;
+            }));
         }
 
         /// <summary>
@@ -87,9 +111,8 @@
         /// <returns>連携した申請を受け付ける応答</returns>
         public submitRenkenShinseiAnkenResponse submitRenkenShinseiAnken(submitRenkenShinseiAnkenRequest request)
         {
-            OnRevicedMsg("submitRenkenShinseiAnken");
-            renkenShinseiAnkenSubmitResponse renkenShinseiAnkenSubmitResponse = new renkenShinseiAnkenSubmitResponse();
-            try {
+            return new submitRenkenShinseiAnkenResponse(this.AcceptSubmission("submitRenkenShinseiAnken", () => {
+                renkenShinseiAnkenSubmitResponse accepted = new renkenShinseiAnkenSubmitResponse();
                 MtsShinseiAnken[] ankens = ModelManager.Instance.ShinseiAnkenManager.UketsukeRenken(
                     this.GetShinseiAnkenCtx(request.tokishoCode, request.seq, request.total, request.dojuniBango), request.data);
                 // A null result leaves both arrays unset, while status still reports 0.
@@ -102,19 +125,18 @@
                         dates.Add(anken.SaishuKoshinNichiji);
                         shinseiBangos.Add(anken.ShinseiBango);
                     }
-                    renkenShinseiAnkenSubmitResponse.saishuKoshinNichijis = dates.ToArray();
-                    renkenShinseiAnkenSubmitResponse.shinseiBangos = shinseiBangos.ToArray();
+                    accepted.saishuKoshinNichijis = dates.ToArray();
+                    accepted.shinseiBangos = shinseiBangos.ToArray();
                 }
 
-                renkenShinseiAnkenSubmitResponse.status = 0;        // ok
-
-            } catch (TokinetErrorException tex) {
-                renkenShinseiAnkenSubmitResponse.status = tex.TokinetErrorCode;
-            } catch (Exception) {
-                // The same fixed message as submitShinseiAnken is used for this operation.
-                throw new FaultException("submitShinseiAnkenの一般例外");
-            }
-            return new submitRenkenShinseiAnkenResponse(renkenShinseiAnkenSubmitResponse);
+                accepted.status = 0;        // ok
+                return accepted;
+            }, tex => {
+                // As with a single submission, only the error's code is sent back.
+                renkenShinseiAnkenSubmitResponse refused = new renkenShinseiAnkenSubmitResponse();
+                refused.status = tex.TokinetErrorCode;
+                return refused;
+            }));
         }
 
         /// <summary>
